The four sort methods for accounting movement types (OrdenarPorNombre, OrdenarPorCodigo, OrdenarPorSigla and OrdenarPorTipoDescripcion) each carry their own full copy of the same sorting steps, and only the column differs. Any adjustment to how the list is sorted has to be repeated four times, and a missed copy would make one column behave differently from the rest. Please have the sorting rule stated once, with each method saying only which column it uses. Public names, resulting order, direction switching and whether ListaTabla is sorted in place or replaced must all stay as they are.

Each of the four Ordenar methods does the same thing. It calls SeteaModoOrden, compares ModoSorteo with GlobalesVariables._SorteoAscendente, and then either sorts ListaTabla in place with string.Compare or assigns ListaTabla a new list built with OrderByDescending and ToList. The only real difference is the property read from the row: tmc_descripcion, tmc_codigo, tmc_tipo or tmc_tipo_descripcion. Even that single difference is written three times per method, twice in the comparison and once in the descending key.

That repetition is the weakness. Nothing ties the two branches of a method to the same column, so a slip while copying could sort ascending by one property and descending by another and still compile. Nothing ties the four methods together either. The copies have already drifted cosmetically: the descending lambda calls its parameter SortTabla in OrdenarPorNombre and emp in the other three. That is harmless today, but it shows how such copies wander apart.

I want one private method, OrdenarPor, that takes a function from a row to the string to sort on and holds the whole rule. Each public method then becomes a single call naming its property. Because both branches use the same function, the column is chosen once and the two directions cannot disagree. A Func returning string fits, since all four properties are already passed to string.Compare as strings. If any of them turns out to be declared nullable, the compiler may raise a nullability warning on that lambda, which is worth checking in the build, but nothing changes at run time.

An alternative is a single public method that takes a column name and switches on it, since the class also has NameColumnSort. I decide against it: it would bring in strings that can be mistyped and a default case with no obvious answer. The help form for movement types calls the four methods by name, and it also calls SeteaModoOrden directly, so those entry points have to remain exactly as they are. A private method underneath them gives the benefit without touching that surface.

It is tempting to go further and make both directions use the same mechanism, but that would alter results. List.Sort is not a stable sort, while OrderByDescending is, so rows with equal keys may be arranged differently by each. The ascending branch also keeps the same list object, whereas the descending one replaces it. The form assigns its own list to ListaTabla and reads ListaTabla back after sorting, so it could notice a change in which object it holds. I therefore keep both branches as they are, including string.Compare for ascending and the default ordering for descending.

Take rows with codes B, A, C and a call to OrdenarPorCodigo that leaves ModoSorteo at ascending. Today the comparison on tmc_codigo puts the existing list in the order A, B, C. With the shared method, columna returns the same tmc_codigo values, string.Compare receives the same pairs, and the same list object ends up as A, B, C. If the next call leaves ModoSorteo at descending, both forms assign a new list ordered C, B, A.

Null values need no special handling. If one row has a null tmc_tipo and another has "D", string.Compare places the null first when ascending, and OrderByDescending places it last when descending. Passing the value through a function does not alter either outcome. What does matter is that the direction switch happens exactly once per call, so SeteaModoOrden moves into the shared method and leaves the public ones. Keeping it in both would switch twice.

A test should call each of the four methods twice in a row on rows whose four columns would each give a different order, so that a method wired to the wrong property fails. It should check the order after each call, the value of ModoSorteo, and that the ascending call keeps the same list instance while the descending one produces another. Those checks should hold equally before and after, which is the point of the change.

@@ -28,42 +28,32 @@
         public string NameColumnSort = "tmc_codigo";
         public void OrdenarPorNombre()
         {        
-            SeteaModoOrden();
-            if (ModoSorteo== GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.tmc_descripcion, Tabla2.tmc_descripcion));
-            else
-            {
-                 ListaTabla = ListaTabla.OrderByDescending(SortTabla => SortTabla.tmc_descripcion).ToList();                                
-            }
+            OrdenarPor(Tabla => Tabla.tmc_descripcion);
         }
         public void OrdenarPorCodigo()
         {        
-            SeteaModoOrden();
-            if (ModoSorteo== GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.tmc_codigo, Tabla2.tmc_codigo));
-            else
-            {
-                 ListaTabla = ListaTabla.OrderByDescending(emp => emp.tmc_codigo).ToList();                                
-            }
+            OrdenarPor(Tabla => Tabla.tmc_codigo);
         }          
         public void OrdenarPorSigla()
         {        
-            SeteaModoOrden();
-            if (ModoSorteo== GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.tmc_tipo, Tabla2.tmc_tipo));
-            else
-            {
-                 ListaTabla = ListaTabla.OrderByDescending(emp => emp.tmc_tipo).ToList();                                
-            }
+            OrdenarPor(Tabla => Tabla.tmc_tipo);
         }    
         public void OrdenarPorTipoDescripcion()
         {        
+            OrdenarPor(Tabla => Tabla.tmc_tipo_descripcion);
+        }
+        /// <summary>
+        /// Switches ModoSorteo and sorts ListaTabla by the given column: in place when ascending,
+        /// into a new list when descending.
+        /// </summary>
+        private void OrdenarPor(Func<TTIPO_MOVIMIENTO_CONTABLE, string> columna)
+        {
             SeteaModoOrden();
             if (ModoSorteo== GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.tmc_tipo_descripcion, Tabla2.tmc_tipo_descripcion));
+                ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(columna(Tabla1), columna(Tabla2)));
             else
             {
-                 ListaTabla = ListaTabla.OrderByDescending(emp => emp.tmc_tipo_descripcion).ToList();                                
+                 ListaTabla = ListaTabla.OrderByDescending(columna).ToList();
             }
         }                  
     }
